The arrow value editors define two command properties, EnterKeyCommand and AssignValueCommand, and each setter carries its own full copy of the same sequence: register for cleanup, compare, store, notify, dispose the replaced command. The order of those steps matters for command lifetime, yet only one copy explains it, and a correction to one can easily miss the other. Keep that sequence in a single place that both properties share, with its explanation beside it. Registration, change notifications, property names and disposal of replaced commands must stay exactly as they are today.

The setters of EnterKeyCommand and AssignValueCommand are the same code with three things swapped: the backing field, the property that the registered lambda assigns, and the string given to RaisePropertyChanged. Everything else matches statement for statement: the null test, the registration, the reference comparison, the store, the notification, the cast to IDisposable and the final KeepAlive. The summary on AssignValueCommand even says it follows the same sequence as EnterKeyCommand, which is a comment standing in for something the code could express directly.

This is more than untidy, because the order of the steps carries meaning. The old command is disposed only after the new one is stored and listeners have been told, so a listener reading the property during the notification gets the live command and not one that has just been disposed. That reason is written down in the EnterKeyCommand setter only. Somebody changing AssignValueCommand has no hint of it, and somebody adjusting the ordering in one setter has to remember that the other exists.

I want one method that performs the sequence and two setters that supply the parts that differ. I call it ReplaceCommand. It takes the backing field by reference, the incoming value, the setter to register and the property name. The field has to be a ref parameter because the store must happen between reading the previous command and raising the event. If the method returned the new value for the setter to assign afterwards, the notification would go out while the property still held the old command.

For its home I choose ArrowValueEditorViewModel. It owns EnterKeyCommand, and AssignableArrowValueViewModel derives from it, so a protected method there reaches both setters. Placing it next to RegisterCommandDestroyer in the base would also work, but the base declares neither of these two properties, and I prefer to offer the method no more widely than these editors need. It does become one new protected member for derived types, which is the only addition to the class surface.

One detail looks like an oversight but has to survive. Registration happens before the comparison, so assigning the same non-null command twice registers the setter twice even though the second assignment changes nothing. It is harmless: on release the first null call clears and disposes the command, and the next one finds null already stored. Moving the registration inside the comparison would be tempting, but it would alter what the destroyer delegate holds, and this work is only about removing the copy. I state the behaviour in a comment at the registration so that it reads as deliberate.

Take EnterKeyCommand starting at null and call two disposable commands A and B. Under the present lines, assigning A registers the setter, stores A, raises "EnterKeyCommand" and disposes nothing, since the previous value is null. Assigning B registers again, stores B, raises "EnterKeyCommand" and then disposes A. Under the new lines the setter passes m_EnterKeyCommand by reference with the same lambda and the same string, and ReplaceCommand goes through those identical steps, so the outcome is two registrations, two events and A disposed once, after the second event.

Now take AssignValueCommand holding B and assign null, which is what the registered lambda does on release. Today nothing is registered, the field becomes null, "AssignValueCommand" is raised and B is disposed. With the shared method the value is null, so the registration is skipped again, and m_AssignValueCommand is cleared, announced and its old command disposed in the same order. A second null call compares null with null and does nothing in either form. A command that does not implement IDisposable is simply dropped in both, because the cast yields null.

The lambdas keep going through the properties: command => EnterKeyCommand = command and command => AssignValueCommand = command. Registering something that writes the field directly would skip both the notification and the disposal on release. Passing the lambda as an argument does mean that a delegate is created on every assignment, including a null one, where today it is created only for a non-null value. Command assignments are probably rare, so I accept that small allocation; avoiding it would put the null test back into each setter and undo part of the point.

Failure behaviour deserves a look as well. If a PropertyChanged subscriber throws, the new command is already stored and the previous one has not been disposed; that is so today and remains so, because the statements keep their order and I add no try block. The KeepAlive(this) call moves to the end of ReplaceCommand, still after the last use of the instance, so the object stays reachable for the whole sequence and the setters need no second call.

I considered deriving the property name from the caller through a compiler-supplied argument. It would give the same strings when called from these setters, but the explicit literals leave no doubt that the announced names are unchanged, and a search for "AssignValueCommand" still finds the place that raises it. So I pass the strings as they stand.

Three summaries need to follow the code. The one on m_EnterKeyCommand says that the private setter disposes the replaced command, the one on AssignValueCommand describes a parallel sequence, and the one on RegisterCommandDestroyer says each command property adds its own setter. Each should point at the shared method. The short comment above the EnterKeyCommand setter, about a non-null value registering a destroyer, stays true and can remain.

A test should pin down the observable order for both properties: assign A, then B, and check that the event carries the right name, that the property already returns B when it fires, and that A is disposed only afterwards. It should also assign B again and expect no event and no disposal, then dispose the view model and expect a null property and one disposal of B. The setters are private and the view model wraps a native model through ArrowValueHandle, so such a test probably needs reflection and a real or stubbed native object.

@@ -762,8 +762,8 @@
 			
 		}
 		/// <summary>
-		/// Every command property of the derived editors adds its setter here, so one null call
-		/// clears all of them.
+		/// ArrowValueEditorViewModel.ReplaceCommand adds the setter of each editor command here, so
+		/// one null call clears all of them.
 		/// </summary>
 		protected void RegisterCommandDestroyer(Action<ICommand> setter)
 		{
@@ -804,8 +804,8 @@
 	public abstract partial class ArrowValueEditorViewModel : ArrowValueViewModelBase, IDisposable
 	{
 		/// <summary>
-		/// Set only through the private setter, which disposes the replaced command if it
-		/// implements IDisposable.
+		/// Set only through the private setter, which goes through ReplaceCommand; the replaced
+		/// command is disposed there if it implements IDisposable.
 		/// </summary>
 		private ICommand m_EnterKeyCommand;
 		private JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.ArrowValueType m_Value;
@@ -821,22 +821,7 @@
 			// null through the same path.
 			private set
 			{
-				if (value != null)
-					RegisterCommandDestroyer(command => EnterKeyCommand = command);
-				ICommand previous = m_EnterKeyCommand;
-				// Reference comparison: assigning the same command again raises no event and
-				// disposes nothing.
-				if (previous != value)
-				{
-					m_EnterKeyCommand = value;
-					RaisePropertyChanged("EnterKeyCommand");
-					// The old command is disposed only after the new one is stored and listeners
-					// are notified.
-					var disposable = previous as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_EnterKeyCommand, value, command => EnterKeyCommand = command, "EnterKeyCommand");
 			}
 		}
 		/// <summary>
@@ -894,6 +879,32 @@
 			set;
 		}
 		/// <summary>
+		/// Shared setter body for the command properties of this class and its derived editors.
+		/// The setter argument is what disposal later calls with null, so it must assign the
+		/// property and not the field; propertyName is the name announced to listeners.
+		/// </summary>
+		protected void ReplaceCommand(ref ICommand storage, ICommand value, Action<ICommand> setter, string propertyName)
+		{
+			// Runs before the comparison, so every non-null assignment registers the setter, even
+			// when the command itself does not change.
+			if (value != null)
+				RegisterCommandDestroyer(setter);
+			ICommand previous = storage;
+			// Reference comparison: assigning the same command again raises no event and
+			// disposes nothing.
+			if (previous != value)
+			{
+				storage = value;
+				RaisePropertyChanged(propertyName);
+				// The old command is disposed only after the new one is stored and listeners
+				// are notified.
+				var disposable = previous as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
 		/// Adds no cleanup of its own; disposal order is entirely the base's.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
@@ -908,8 +919,8 @@
 		private ICommand m_AssignValueCommand;
 
 		/// <summary>
-		/// Follows the same register, compare, notify, dispose-previous sequence as
-		/// EnterKeyCommand.
+		/// Set through ReplaceCommand, like EnterKeyCommand, with its own field, destroyer and
+		/// property name.
 		/// </summary>
 		[DisplayName("AssignValue")]
 		public ICommand AssignValueCommand
@@ -920,18 +931,7 @@
 			}
 			private set
 			{
-				if (value != null)
-					RegisterCommandDestroyer(command => AssignValueCommand = command);
-				ICommand previous = m_AssignValueCommand;
-				if (previous != value)
-				{
-					m_AssignValueCommand = value;
-					RaisePropertyChanged("AssignValueCommand");
-					var disposable = previous as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
-				}
-				GC.KeepAlive(this);
+				ReplaceCommand(ref m_AssignValueCommand, value, command => AssignValueCommand = command, "AssignValueCommand");
 			}
 		}
 		/// <summary>
